Mistakes in the GameConfig asset stay silent until something breaks at runtime. A product slot can be missing or in the wrong order, the chosen product can disagree with the one in effect, and the current channel can have no delivery entry. Duplicate channels or private settings are quietly ignored, a sign can be too short to give an update sign, and agreement links can be blank.

We want to ask the app config or any game's config for a readable list of such mistakes, empty when all is well. Existing lookups must keep behaving exactly as they do.

The config shapes here rely on rules that nobody enforces. GetSubAppConfig indexes subAppConfigs by the integer value of the product, so the array has to be complete and in enum order. GetDeliveryConfig takes the first entry for a channel. UpdateSign cuts two characters off GameSign. Each of these is documented in its comment, but a person filling in the asset gets no signal when a rule is broken.

The consequences differ in how visible they are. A missing slot throws IndexOutOfRangeException, and a one-character sign makes Substring throw. A slot filled with another product's settings throws nothing at all: the lookup simply hands back the wrong product. A duplicate channel entry is never reached, so somebody can change its values and see no effect. A channel with no entry gives a null AppDeliveryConfig, which fails later, wherever it is first used.

What I want is one question that can be put to a config: what is wrong with you? I add FindProblems on ConfigBase, returning a list of readable lines, backed by a protected virtual CollectProblems that each kind of config extends. The base handles the sign, AppConfig handles products and channel, and ConfigItem handles its private settings. SubAppConfig and PrivacyPolicy do not derive from ConfigBase, so they get a plain CollectProblems that takes a label for the product and the list to fill.

The obvious alternative is to make the lookups tolerant, for example by having GetSubAppConfig search for a slot whose appType matches. I decide against it. That changes what callers receive for an asset that is out of order today, and it hides the mistake instead of showing it. Throwing from the lookups on duplicates is worse still, since an asset that works today could stop working. A separate report leaves every getter's result alone, and whoever asks for it decides what to do with the lines.

For products, I walk the values of AppType instead of the array positions. That covers both failures in one pass: a value whose index falls outside the array is reported as missing, and a value whose slot carries a different appType is reported as misplaced. It also means a filler slot at a number the enum does not define is left alone, which is right, because no defined product resolves to it. A negative enum value counts as missing too, since indexing with it throws just as surely.

Take an array with three slots and a product whose value is 3. Under the present lines GetSubAppConfig evaluates subAppConfigs[3] and throws. FindProblems compares index 3 with length 3, adds the line saying that this product lacks its configuration, and moves on without touching the array. If instead the slots for values 0 and 1 are swapped, GetSubAppConfig for value 0 quietly returns the settings meant for value 1. The report then has two lines, one for each slot, naming the product expected and the one actually filled in.

There are two notions of the current product. SubConfig follows FeatureConfig.AppType, while the serialized appType is what AppConfig exposes as AppType, and ActionByAppTypeAndChannel compares its actions against app.AppType. If the two disagree, those actions follow one product while the delivery settings follow another. I report the disagreement and choose no winner. Probably FeatureConfig takes its value from somewhere related, in which case the check never fires and costs nothing.

The check for the current channel has to be careful, because AppDeliveryConfig goes through SubConfig and would itself throw when the current slot is missing. So I test the index range first and only then ask whether the delivery entry is null. In the missing-slot case the loop has already produced a line, and a second one about the channel would add nothing. The null comparison relies on GetDeliveryConfig returning null when no entry matches, which is what its comment and its FirstOrDefault call say.

For duplicates I group by Channel in SubAppConfig and by name in ConfigItem, and report groups with more than one member. With two entries for AppDeliveryChannel.LocalBuild, GetDeliveryConfig returns the first one and ignores the second, and it still does. The new list gains a line saying that LocalBuild is configured 2 times and only the first takes effect. A private setting entered twice gets the same treatment, because that lookup also returns the first entry with the name. I leave alone the custom settings held by the delivery entries, since how those are read still has to be checked.

The sign check mirrors the exception exactly. A GameSign of "X" makes UpdateSign throw today, and FindProblems now returns one line quoting that sign. A sign of exactly two characters gives an empty UpdateSign without throwing, so I do not report it; whether that is ever meaningful is not something I can settle from here. AppConfig inherits the check because it inherits UpdateSign. If the app's own sign is deliberately blank it will show up in the list, which is accurate about that property even if nobody reads it.

The two links in PrivacyPolicy are only tested for being blank. I do not judge their form, because they may be combined with something else before use. I also assume that the arrays, lists and nested objects are not null, which holds for data that Unity deserializes; a config built by hand without them would fail in the checks, as it would in the lookups. Only methods are added, so the serialized fields and the asset stay as they are. The message texts are in Chinese, to sit naturally beside the inspector labels.

Tests should pin down that a correct app config gives an empty list, and that each mistake alone gives its own line. The cases worth the most are a missing slot for the current product, which must be reported without an exception, and a swapped pair of slots, which must give two lines about placement. One more should hold a duplicate channel, checking both that the line appears and that GetDeliveryConfig still returns the first entry. The comments on GetSubAppConfig and SubConfig should also point to the report, since that is where a reader learns the rules.

@@ -58,6 +58,24 @@
             public string UpdateSign => GameSign.Substring(2).ToLower();
 
             /// <summary>
+            /// Lists the setup mistakes in this config, one readable line each. The list is empty
+            /// when nothing is wrong, and the config itself is never changed.
+            /// </summary>
+            public List<string> FindProblems() {
+                var problems = new List<string>();
+                CollectProblems(problems);
+                return problems;
+            }
+            /// <summary>
+            /// Subclasses call the base first, then add the mistakes in their own fields.
+            /// </summary>
+            protected virtual void CollectProblems(List<string> problems) {
+                if (string.IsNullOrEmpty(GameSign) || GameSign.Length < 2) {
+                    problems.Add($"标识「{GameSign}」不足两个字符");
+                }
+            }
+
+            /// <summary>
             /// Strips FeatureConfig.Keyword when the name starts with it. For example, with keyword
             /// "Gold", "GoldRummy" becomes "Rummy", and a name without the prefix is returned
             /// unchanged.
@@ -88,12 +106,12 @@
             SubAppConfig[] subAppConfigs;
             /// <summary>
             /// Indexes by (int)appType, so array order must follow the AppType values. A value past
-            /// the array end throws IndexOutOfRangeException.
+            /// the array end throws IndexOutOfRangeException. FindProblems reports both mistakes.
             /// </summary>
             public SubAppConfig GetSubAppConfig(AppType appType) => subAppConfigs[(int)appType];
             /// <summary>
             /// Chooses the sub-config by FeatureConfig.AppType, not by the serialized appType field
-            /// above.
+            /// above. FindProblems reports when the two differ.
             /// </summary>
             public SubAppConfig SubConfig => GetSubAppConfig(FeatureConfig.AppType);
 
@@ -121,6 +139,33 @@
             /// Null when the current product has no delivery entry for the serialized channel.
             /// </summary>
             public AppDeliveryConfig AppDeliveryConfig => this.SubConfig.GetDeliveryConfig(this.AppDeliveryChannel);
+
+            /// <summary>
+            /// Checks the slot of every product, then that the current product and channel resolve.
+            /// </summary>
+            protected override void CollectProblems(List<string> problems) {
+                base.CollectProblems(problems);
+                foreach (AppType type in Enum.GetValues(typeof(AppType))) {
+                    var index = (int)type;
+                    if (index < 0 || index >= subAppConfigs.Length) {
+                        problems.Add($"产品 {type}：缺少配置");
+                        continue;
+                    }
+                    var subConfig = subAppConfigs[index];
+                    if (subConfig.appType != type) {
+                        problems.Add($"产品 {type}：该位置填写的是 {subConfig.appType}");
+                    }
+                    subConfig.CollectProblems($"产品 {type}", problems);
+                }
+                if (appType != FeatureConfig.AppType) {
+                    problems.Add($"当前产品填写为 {appType}，实际生效的是 {FeatureConfig.AppType}");
+                }
+                // 当前产品缺少配置时上面已提示，此处不再取渠道配置
+                var current = (int)FeatureConfig.AppType;
+                if (current >= 0 && current < subAppConfigs.Length && this.AppDeliveryConfig == null) {
+                    problems.Add($"产品 {FeatureConfig.AppType}：缺少当前渠道 {appDeliveryChannel} 的配置");
+                }
+            }
         }
 
         [Serializable]
@@ -137,6 +182,15 @@
             /// reached; returns null when none match.
             /// </summary>
             public AppDeliveryConfig GetDeliveryConfig(AppDeliveryChannel channel) {return this.deliveryConfigs.FirstOrDefault(d => d.Channel == channel);}
+            /// <summary>
+            /// Adds the mistakes in this product's settings; owner labels the product in each line.
+            /// </summary>
+            public void CollectProblems(string owner, List<string> problems) {
+                foreach (var sameChannel in deliveryConfigs.GroupBy(d => d.Channel).Where(g => g.Count() > 1)) {
+                    problems.Add($"{owner}：渠道 {sameChannel.Key} 配置了 {sameChannel.Count()} 次，仅第一项生效");
+                }
+                privacyPolicies.CollectProblems(owner, problems);
+            }
             [ShowAs("用户协议")]
             public PrivacyPolicy privacyPolicies;
             [ShowAs("是否显示「更多玩法」入口")]
@@ -152,6 +206,18 @@
             public string PrivacyPolicyUrl;
             [ShowAs("协议内容版本号")]
             public string Version;
+
+            /// <summary>
+            /// Adds a line for each link that is blank; the form of a link is not judged.
+            /// </summary>
+            public void CollectProblems(string owner, List<string> problems) {
+                if (string.IsNullOrEmpty(UserAgreementUrl)) {
+                    problems.Add($"{owner}：缺少用户协议链接");
+                }
+                if (string.IsNullOrEmpty(PrivacyPolicyUrl)) {
+                    problems.Add($"{owner}：缺少隐私协议链接");
+                }
+            }
         }
         [Serializable]
         public class ConfigItem : ConfigBase
@@ -159,6 +225,15 @@
             public int RoomPlayerCount;
             public string HelpUrl;
             public List<PrivateConfig> privateConfig;
+            /// <summary>
+            /// Also reports private settings whose name occurs more than once.
+            /// </summary>
+            protected override void CollectProblems(List<string> problems) {
+                base.CollectProblems(problems);
+                foreach (var sameName in privateConfig.GroupBy(x => x.name).Where(g => g.Count() > 1)) {
+                    problems.Add($"私有配置「{sameName.Key}」配置了 {sameName.Count()} 次，仅第一项生效");
+                }
+            }
             /// <summary>
             /// Returns the value of the first entry with this name, or null when there is none.
             /// </summary>
